Collection lookup from an AtomPub service document only works when every reference is already absolute. A collection href such as "Sessions", or a relative xml:base, has nothing to resolve against, so parsing fails with a UriFormatException. AtomPub servers commonly publish relative hrefs and expect clients to resolve them against the address the document was fetched from. Callers need a way to supply that address so relative collection references come back as absolute URIs. A service URI that is itself relative should be rejected clearly. Callers that pass no address must keep today's behaviour.

The private XmlReader overload of CollectionsFromServiceDocument loads the service document and walks each workspace and its collections. For each collection it calls ComputeBaseUrl(null, c) to fold the xml:base attributes from the root down to the collection. If the result is null, it builds the collection URI with new Uri(href, UriKind.Absolute). Otherwise it resolves the href against that base. Because the fold always starts from null, the outermost base must come from inside the document, and it must be absolute.

That assumption breaks on ordinary documents. RFC 3986 resolution treats the retrieval URI of a document as the base once no embedded base is present. AtomPub services often emit hrefs like "Sessions" or "Orders(1)/Items" and leave the base implicit. Take a document with one untitled workspace, a collection titled Sessions and href="Sessions". With no xml:base anywhere, ComputeBaseUrl returns null and new Uri("Sessions", UriKind.Absolute) throws UriFormatException, so the caller gets no collections at all. A relative xml:base fails the same way one step earlier. With xml:base="data/" on the service element, ComputeBaseUrl reaches new Uri("data/", UriKind.Absolute) with a null baseUrl and throws there.

The missing input is the URI the document was retrieved from. The two public overloads accept only a string or a Stream, so that URI has no way in. I'm adding overloads that take the document plus a Uri serviceUri, for both the string and the Stream form. The existing one-argument overloads become thin forwarders that pass null. A null service URI gives exactly the path that runs today, so existing callers keep their results, including their exceptions. Those callers include the tests, which call the string overload with one argument and expect ArgumentException for a document without a service element.

ComputeBaseUrl already has the shape needed. It takes a starting baseUrl and passes it up the parent chain before applying the element's own xml:base. So whatever value reaches the outermost ancestor acts as the base outside the document tree. Passing serviceUri instead of null at the call site is all the resolution logic needs. A relative xml:base on the service, workspace or collection then resolves against the service URI. An absolute xml:base replaces it, because new Uri(base, absolute) yields the absolute value. That matches how xml:base is meant to layer, and ComputeBaseUrl stays unchanged.

I considered a different route. XmlReader.Create can take a base URI string, and XElement.BaseUri could then give each element an absolute base. The comment inside ComputeBaseUrl explains why the code avoids BaseUri: it walks the tree differently, and the helper also serves DefaultRowCracker, which passes in its own baseUrl for media edit links. BaseUri would also only be populated with load options the current XDocument.Load call doesn't use. Threading the URI through the existing parameter keeps a single resolution rule for both users of ComputeBaseUrl and changes nothing for the row cracker.

Validation belongs in one place, and the private overload is where both public paths meet. If serviceUri is non-null and not absolute, it throws ArgumentException naming serviceUri before the document is loaded. A relative base would otherwise fail deep inside Uri construction with a message about the href rather than the argument. ArgumentException also fits the convention this class already uses for bad input. A null serviceUri skips the check entirely, so the one-argument overloads can never hit it.

Worked through with values: take an absolute service URI whose path is /svc/, the document with href="Sessions", and no xml:base. Today this throws UriFormatException. With the new overload, ComputeBaseUrl returns the service URI unchanged, and the collection maps to the same scheme and authority with path /svc/Sessions. Add xml:base="data/" on the service element and the result becomes /svc/data/Sessions, where today it throws. If the collection carries an absolute xml:base, that absolute value wins and the service URI plays no part, which is also what happens today.

One edge case follows standard resolution and I'm leaving it as is. A service URI without a trailing slash, path /svc, resolves "Sessions" to /Sessions, not /svc/Sessions, because the last segment is replaced. This is the correct RFC 3986 behaviour and is what a browser or HTTP client would do. Callers should pass the exact URI they fetched. The doc comment tells them that, and I don't rewrite the URI.

Naming, the workspace suffix for multi-workspace documents, the unnamed_ numbering and the clash check all run before the URI is computed and don't depend on it. They stay exactly as they are, so dictionary keys are identical with and without a service URI. Only the values can now come out where before there was an exception.

Also unchanged: when serviceUri is null and a relative href has no base, new Uri(..., UriKind.Absolute) still throws UriFormatException. I won't convert that into another exception type, because one-argument callers may depend on it. The comment at the call site says so, so a later reader doesn't assume the null path was made lenient.

The string overload keeps its MemoryStream inside a using block. Its comment stays true: the private overload still loads the whole document before returning, so disposing the stream afterwards is safe. The Stream overload keeps handing its reader straight to the private method. Both now pass serviceUri along. Overload resolution is unambiguous. A string first argument binds to the string form and a Stream to the Stream form, and the private XmlReader form isn't reachable from outside.

Several comments need updating. The file header says hrefs resolve only against xml:base, and it now has to mention the optional service URI as the outermost base and what happens without it. ComputeBaseUrl gains a summary explaining that its baseUrl parameter is the base from outside the tree and may be null. That is true for both the service-document call and the row cracker's call.

Tests should cover these cases. A relative href with a service URI yields the expected absolute URI. A relative xml:base combined with a service URI layers correctly. An absolute xml:base overrides the service URI. A relative service URI throws ArgumentException. The one-argument overloads still behave as before on an all-absolute document. One more test should check that a relative href with a null service URI still raises UriFormatException, so the compatibility promise is pinned. The Stream overload deserves at least one case of its own, since it is a separate entry point.

Together these pieces cover one feature: resolving collection references against the document's own location. They are the new public overloads, the forwarding one-argument forms, the validation at the shared entry, the changed starting base at the ComputeBaseUrl call, and the updated comments. No stored format or protocol changes. The same service document simply yields a usable map in cases that used to fail.

@@ -3,7 +3,10 @@
  * It also offers helpers that match Atom and sync elements on an XmlReader and that resolve
  * xml:base. The string and Stream overloads both feed the private XmlReader overload, which loads
  * the whole document, walks the workspaces and their collections, and resolves each href against
- * xml:base through ComputeBaseUrl.
+ * xml:base through ComputeBaseUrl. Callers that know the URI the document was retrieved from can
+ * pass it as the service URI; it then acts as the outermost base, so relative xml:base values and
+ * relative hrefs resolve against it. Without it, the outermost base must come from an absolute
+ * xml:base or an absolute href.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,20 @@
         public static XNamespace SyncNamespace = XNamespace.Get(Constants.SyncNamespaceUri);
         public static Dictionary<string, Uri> CollectionsFromServiceDocument(string document)
         {
+            return CollectionsFromServiceDocument(document, null);
+        }
+
+        /// <summary>
+        /// Parses a service document held in a string, resolving relative references against the
+        /// URI the document was retrieved from.
+        /// </summary>
+        /// <param name="document">The service document text.</param>
+        /// <param name="serviceUri">The absolute URI the service document was retrieved from, or null when
+        /// the document carries only absolute references. Pass the exact URI that was fetched; a path
+        /// without a trailing slash resolves relative hrefs against its parent segment.</param>
+        /// <returns>A map from collection name to absolute collection URI.</returns>
+        public static Dictionary<string, Uri> CollectionsFromServiceDocument(string document, Uri serviceUri)
+        {
             // The private overload loads the whole document before returning, so the memory stream
             // can be disposed as soon as it returns.
             byte[] bytes = Encoding.UTF8.GetBytes(document);
@@ -37,17 +54,38 @@
                 stream.Write(bytes, 0, bytes.Length);
                 stream.Position = 0;
 
-                return CollectionsFromServiceDocument(XmlReader.Create(stream));
+                return CollectionsFromServiceDocument(XmlReader.Create(stream), serviceUri);
             }
         }
 
         public static Dictionary<string, Uri> CollectionsFromServiceDocument(Stream document)
         {
-            return CollectionsFromServiceDocument(XmlReader.Create(document));
+            return CollectionsFromServiceDocument(document, null);
         }
 
-        private static Dictionary<string, Uri> CollectionsFromServiceDocument(XmlReader reader)
+        /// <summary>
+        /// Parses a service document read from a stream, resolving relative references against the
+        /// URI the document was retrieved from.
+        /// </summary>
+        /// <param name="document">The stream holding the service document.</param>
+        /// <param name="serviceUri">The absolute URI the service document was retrieved from, or null when
+        /// the document carries only absolute references. Pass the exact URI that was fetched; a path
+        /// without a trailing slash resolves relative hrefs against its parent segment.</param>
+        /// <returns>A map from collection name to absolute collection URI.</returns>
+        public static Dictionary<string, Uri> CollectionsFromServiceDocument(Stream document, Uri serviceUri)
         {
+            return CollectionsFromServiceDocument(XmlReader.Create(document), serviceUri);
+        }
+
+        private static Dictionary<string, Uri> CollectionsFromServiceDocument(XmlReader reader, Uri serviceUri)
+        {
+            // A relative service URI cannot serve as the outermost base, so reject it before the
+            // document is read rather than failing later on an unrelated href.
+            if (serviceUri != null && !serviceUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The service URI must be absolute", "serviceUri");
+            }
+
             XDocument doc = XDocument.Load(reader);
             Dictionary<string, Uri> collections = new Dictionary<string, Uri>();
 
@@ -92,7 +130,11 @@
                         throw new NotSupportedException("Clashing collection names");
                     }
 
-                    Uri baseUrl = ComputeBaseUrl(null, c);
+                    // The service URI, when given, is the outermost base; xml:base on the service,
+                    // workspace or collection elements then refines it on the way down. With no base
+                    // at all the href itself must be absolute, and a relative one still fails with a
+                    // UriFormatException.
+                    Uri baseUrl = ComputeBaseUrl(serviceUri, c);
 
                     XAttribute hrefAttribute = c.Attribute("href");
                     if (hrefAttribute == null)
@@ -118,6 +160,14 @@
             return reader.NodeType == XmlNodeType.Element && reader.LocalName == name && reader.NamespaceURI == Constants.SyncNamespaceUri;
         }
 
+        /// <summary>
+        /// Computes the base URI in effect for an element by folding the xml:base attributes of its
+        /// ancestors and of the element itself, outermost first.
+        /// </summary>
+        /// <param name="baseUrl">The base that applies outside the document tree, such as the URI the
+        /// document was retrieved from, or null when there is none.</param>
+        /// <param name="e">The element whose base is wanted.</param>
+        /// <returns>The resolved base, or null when neither baseUrl nor any xml:base supplies one.</returns>
         internal static Uri ComputeBaseUrl(Uri baseUrl, XElement e)
         {
             if (e.Parent != null)
